Shelter characters walk nonstop from one random point to the next, so they look mechanical. Each character already has an inspector list of named animations with a loop flag and a duration, but nothing ever plays them. When a character reaches a walk target, it should sometimes stop and play one of those animations for its set time, then walk on. A drag must still take over at once.

Today the walk never pauses. In Update, when the local distance to destination drops below 0.2, the code moves destination to a new point from GetPos and calls CheckDirection, and the move animation keeps looping. The animationList of NormalAnimation entries (name, isLoop, time clamped 1–5 in the inspector) is declared and serialized, but nothing reads it. The data for idle behaviour is already there and only the playback is missing.

Arrival is the natural place to hook in. When a character reaches its target it can roll against an inspector chance. On a hit, it sets isMove to false, picks a random entry, plays it on track 0 with that entry's loop flag, and starts a coroutine that waits the entry's time and then calls StartMove. StartMove already picks a fresh target, faces it and restarts the move animation. A coroutine fits better than a timer field in Update, because the file already drives timed behaviour with coroutines such as the talk bubble. I keep the running coroutine in a field, the same way talkIEnumerator is kept, so that it can be stopped.

The main edge case is dragging during an idle pause. If the coroutine outlives DragStart, it calls StartMove in the middle of the drag. That sets isMove to true again, fights the camera's placement and swaps the drag animation for move. So DragStart first stops the idle coroutine and clears the field. After that, the drop paths (DragInARoom, BackToPreviousLocationEnd) restart the walk themselves through StartMove, as they do now. An empty animationList skips the roll entirely, so characters without configured animations behave exactly as before, and an idleChance of 0 also restores the old behaviour. The talk bubble cycle runs on its own coroutine, so an idle pause does not touch it. The class comment at the top says Update simply picks a new point on arrival, so it needs a small correction to mention the pause.

Two examples with the default chance of 0.3. A character arrives and Random.value returns 0.1. Today it gets a new destination at once. With the new lines isMove becomes false, and if the chosen entry has time 2, the character plays that animation for 2 seconds before StartMove sends it off again. If Random.value returns 0.5 instead, the new lines do the same as today: a new GetPos target and a CheckDirection call.

A test should check three things. With idleChance at 1 and a non-empty list, arrival stops the walk and the walk resumes after the entry's time. A DragStart during the pause leaves isMove false and keeps the drag animation after that time has passed. With an empty list, arrival behaves as it does now. Entries with empty names are still the inspector's responsibility, as they are for drag and move.

@@ -1,7 +1,8 @@
 /*
  * Moves one Spine-animated character around a room or the open shelter area. Setting parents it
  * and a hidden destination transform to the room, and Update walks it toward random points from
- * GetPos, picking a new one within 0.2 of arrival. DragStart stops the walk for a drag; a drop
+ * GetPos, picking a new one within 0.2 of arrival or first pausing for a random idle animation
+ * from animationList. DragStart stops the walk for a drag; a drop
  * goes to DragInARoom, which moves the character between RoomManager lists and reports the move to
  * the web server, or to DragInAnEmptySpace, which makes Update slide it back to where the drag
  * began. A talk bubble coroutine loops on random timers, showing a localized line while
@@ -47,6 +48,13 @@
             public float time;
         }
         public List<NormalAnimation> animationList = new List<NormalAnimation>();
+        /// <summary>
+        /// Chance, on reaching each walk target, to stop and play a random entry of animationList
+        /// for its time before walking on.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float idleChance = 0.3f;
+        private IEnumerator idleIEnumerator;
 
         /* talkBubble */
         public GameObject bubblePanelObject;
@@ -219,8 +227,32 @@
             skeletonAnimation.AnimationState.SetAnimation(0, move, true);
         }
 
+        private void PlayIdleAnimation()
+        {
+            // The walk stops while the chosen animation plays; the coroutine resumes it.
+            isMove = false;
+            NormalAnimation normalAnimation = animationList[Random.Range(0, animationList.Count)];
+            skeletonAnimation.AnimationState.SetAnimation(0, normalAnimation.name, normalAnimation.isLoop);
+            idleIEnumerator = IdleIEnumerator(normalAnimation.time);
+            StartCoroutine(idleIEnumerator);
+        }
+
+        private IEnumerator IdleIEnumerator(float time)
+        {
+            yield return new WaitForSeconds(time);
+            idleIEnumerator = null;
+            StartMove();
+        }
+
         public void DragStart()
         {
+            // An idle pause must not restart the walk in the middle of the drag.
+            if (idleIEnumerator != null)
+            {
+                StopCoroutine(idleIEnumerator);
+                idleIEnumerator = null;
+            }
+
             // Stopping the walk lets ShelterCamera place the character under the finger; the
             // larger scale and sorting order 20 draw it above the rest.
             isMove = false;
@@ -398,8 +430,15 @@
                 chTransform.Translate(direction.normalized * Time.deltaTime * moveSpeed);
                 if (Vector3.Distance(chTransform.localPosition, destination.localPosition) < 0.2f)
                 {
-                    destination.localPosition = GetPos();
-                    CheckDirection();
+                    if (animationList.Count > 0 && Random.value < idleChance)
+                    {
+                        PlayIdleAnimation();
+                    }
+                    else
+                    {
+                        destination.localPosition = GetPos();
+                        CheckDirection();
+                    }
                 }
             }
         }
